The part tooltip takes the unit system only at the moment it is filled. If the unit system changes while a tooltip is showing, the size keeps its old units and number format. It is only corrected when the user hovers the part again. There is also no way to empty the tooltip, so stale part details stay in the view model after the pointer leaves a part.

The tooltip should be able to redraw the size of the part it already shows in a new unit system, without being given the entity again. It should also be able to reset to blank.

Today `SetTooltip` does all the work in one pass. It takes the entity and the unit system, works out the size string (null for components calculated per `EACH`), and sets `Dimensions`, `PartCode` and `PartDescription` through `SetProperty` in that order. Neither argument is kept afterwards. The only way to bring the size string up to date is to call `SetTooltip` again with the entity. As far as I know the program, the design surface view model is the only caller, and it does this on hover with `_generalSettings.UnitSystem`.

That is the cause of the stale display. `Dimensions` is the only one of the three values that depends on units. `GetFormattedDimensions` uses `_lengthUnit.FromMetric(...).ToFractions(4)` for `UnitSystem.Standard`, the rounded stored size for every other system, and `_lengthUnit.GetAbbreviation(unitSystem)` for the suffix. Part code and description come straight from the entity and its case component. So when the unit system changes while the tooltip is open, only the size is wrong. Yet the view model has no memory of which entity it is describing, so it cannot fix that on its own.

Take a square-foot component with a stored size of 300.25 by 600, shown in a non-standard system. Today the text reads "300.2 x 600" plus the abbreviation, because ToEven rounding sends 300.25 to 300.2. If the setting then becomes `Standard`, the text stays exactly that until the next hover. With the new code, the view model keeps the entity and the unit system in private fields, and a unit-system change re-runs the same formatting. `Dimensions` then becomes the fraction form from `ToFractions(4)` with the Standard abbreviation. `PartCode` and `PartDescription` do not change.

I move the size calculation out of `SetTooltip` into a private `UpdateDimensions` that reads the stored entity and unit system. `SetTooltip` stores both and calls it first, so properties still fire in the old order: dimensions, then code, then description. The public `ChangeUnitSystem` updates the stored unit system and calls the same method. That keeps one path for the EACH check and the formatting, so the two entry points cannot drift apart. It also does nothing if no entity has been stored or the unit system is the same. In that case recomputing would produce the same string, and `SetProperty` would raise nothing anyway.

The other approach the code itself suggests is to leave the view model alone and have the caller call `SetTooltip` again with the entity on every settings change. That would make the design surface track the hovered entity itself, and it would rewrite code and description for no reason. The view model already owns `_lengthUnit` and the formatting rules, so it is the natural place to hold the state needed to redo them.

`Clear` fills the matching gap on the other side. It forgets the stored entity and sets all three properties to null through the same `SetProperty` calls. After that, an unrelated unit-system change cannot bring back an old part's size, and a tooltip bound to this view model shows nothing instead of the previous part. Because `_entity` becomes null, `ChangeUnitSystem` returns early after a clear. I also extend the header comment to describe the remembered entity and the reset.

Edge cases need care. A call to `SetTooltip` with a null entity behaves as before. The stored entity is null and the same `CaseComponent()` call on it happens inside `UpdateDimensions`, so whatever that does today still happens. Afterwards `ChangeUnitSystem` is a no-op. An `EACH` component stays at a null `Dimensions` whatever the unit system, because the check lives in the shared method. The `_unitSystem` field starts at the enum's default. That does not matter, because `ChangeUnitSystem` ignores it until an entity has been stored, and `SetTooltip` always overwrites it.

Existing callers need no change. The constructor, `SetTooltip`'s signature and all three property names stay as they are. A test should pin down three things. First, after `SetTooltip` in one system and `ChangeUnitSystem` to the other, `Dimensions` equals what a fresh `SetTooltip` in the second system gives, while `PartCode` and `PartDescription` raise no change. Second, an `EACH` component keeps a null `Dimensions` across the switch. Third, after `Clear`, all three properties are null and a later `ChangeUnitSystem` leaves them null.

@@ -3,6 +3,8 @@
  * taken from the entity's case component. SetTooltip sets all three read-only properties through
  * SetProperty, which receives each property's name. Dimensions is left null for components
  * calculated per each.
+ * The last entity shown is remembered, so the size string can be re-rendered when the unit system
+ * changes while the tooltip is open; Clear empties all three properties and forgets the entity.
  */
 using MILAVEX.CaseDesigner.Core.EyeShot;
 using MILAVEX.CaseDesigner.Core.Units;
@@ -19,6 +21,8 @@
     private string? _partCode;
     private string? _description;
     private readonly IUnit _lengthUnit = UnitSets.Length;
+    private Entity? _entity;
+    private UnitSystem _unitSystem;
 
     public PartInfoTooltipViewModel()
     {
@@ -30,11 +34,31 @@
 
     public void SetTooltip(Entity? entity, UnitSystem unitSystem)
     {
-        // Only components calculated per EACH get no size string.
-        var dimensions = entity.CaseComponent().CalculationUnit == ComponentCalculationUnit.EACH ? null : GetFormattedDimensions(entity, unitSystem);
-        SetProperty(ref _dimensions, dimensions, nameof(Dimensions));
+        _entity = entity;
+        _unitSystem = unitSystem;
+        UpdateDimensions();
         SetProperty(ref _partCode, entity.Code(), nameof(PartCode));
         SetProperty(ref _description, entity.CaseComponent().Description, nameof(PartDescription));
+    }
+
+    // Re-renders the size string of the entity last passed to SetTooltip in another unit system.
+    // Part code and description do not depend on units and are left as they are.
+    public void ChangeUnitSystem(UnitSystem unitSystem)
+    {
+        if (_entity is null || unitSystem == _unitSystem)
+        {
+            return;
+        }
+
+        _unitSystem = unitSystem;
+        UpdateDimensions();
+    }
+
+    private void UpdateDimensions()
+    {
+        // Only components calculated per EACH get no size string.
+        var dimensions = _entity.CaseComponent().CalculationUnit == ComponentCalculationUnit.EACH ? null : GetFormattedDimensions(_entity, _unitSystem);
+        SetProperty(ref _dimensions, dimensions, nameof(Dimensions));
     }
 
     private string GetFormattedDimensions(Entity entity, UnitSystem unitSystem)
@@ -66,4 +90,13 @@
             return $"{x} x {y} {_lengthUnit.GetAbbreviation(unitSystem)}";
         }
     }
+
+    // Empties the tooltip and forgets the entity, so a later unit-system change does nothing.
+    public void Clear()
+    {
+        _entity = null;
+        SetProperty(ref _dimensions, null, nameof(Dimensions));
+        SetProperty(ref _partCode, null, nameof(PartCode));
+        SetProperty(ref _description, null, nameof(PartDescription));
+    }
 }
